A ColorButton loses the transparency of its colour as soon as the user picks a new one. Initialize accepts a value such as "#80FF0000", and Color reports "#AARRGGBB", but the colour dialog hands back only red, green and blue. A confirmed choice therefore always comes back fully opaque. The swatch also gives no hint that a colour is translucent.

A choice should keep the colour's existing transparency. The button should also show translucent colours in a recognisable way, so that a half-transparent red does not look like a pale pink.

The button holds a System.Windows.Media.Color in m_Color and shows it as the fill of a 40 by 12 Rectangle that serves as the button's whole Content. Initialize parses whatever string it is given with ColorConverter, so an alpha channel arrives intact. The Color property returns m_Color.ToString(), which the doc comment promises is "#AARRGGBB". The alpha part of that round trip breaks in OnClick. When the dialog is confirmed, the code calls SetColor(Color.FromRgb(dialog.Color.R, dialog.Color.G, dialog.Color.B)), and FromRgb always produces an alpha of 255.

The cause is that Forms.ColorDialog has no notion of transparency. Its Color is seeded from the three RGB bytes alone, and it returns three bytes. Nothing in the button carries the alpha across the dialog, so it is dropped silently. Take a stored value of "#80FF0000". Today, if the user opens the dialog and picks pure blue, Color becomes "#FF0000FF". After the change it becomes "#800000FF": the blue the user asked for, with the half transparency they already had.

The obvious fix is to build the result with FromArgb and pass m_Color.A as the alpha. One case needs a decision: a fully transparent colour. The string "Transparent" converts to "#00FFFFFF". If alpha 0 were carried over, every pick from that state would stay invisible, and the user could never get a visible colour out of the button, because the dialog offers no way to change alpha. So when the current alpha is 0, a confirmed choice starts at 255. With "Transparent" stored and red picked, the result is "#FFFF0000". Any nonzero alpha is kept exactly. A cancelled dialog still leaves m_Color untouched, because SetColor stays inside the Result branch.

I also considered giving the button its own way to edit opacity, such as a slider or a context menu. That is a separate feature with its own storage questions. Keeping the existing alpha is enough to stop the data loss, and it keeps the click behaviour the callers expect: one dialog, then Result and Color set before Click reaches the window.

The second half concerns the display. A translucent red drawn straight onto the button face looks like a washed-out opaque colour, so a user cannot tell what the stored value is. The usual convention is a checkered background behind the swatch. I wrap m_Sample in a Border whose Background is a tiled DrawingBrush. The tile is an 8 by 8 white square with two 4 by 4 light grey squares on the diagonal, tiled in absolute units. An opaque fill covers the Border completely, because the Border sizes to the Rectangle. Opaque colours, including the default black, therefore look exactly as they do today.

Beside the swatch sits a TextBlock with the opacity in percent, computed as A times 100 over 255 and rounded. For "#80FF0000" that is 128 × 100 / 255 ≈ 50.2, shown as "50%". The label is collapsed when A is 255, so it appears only for colours that really are translucent. One edge: an alpha of 1 rounds to "0%" while still being marginally visible. I accept that, since the checkerboard still shows the difference and the exact value remains available through Color.

SetColor becomes the one place that updates everything: m_Color, the fill, the label text and its visibility. The constructor therefore calls SetColor(m_Color) instead of setting the fill itself. The field initialisers for m_Sample and the label run before the constructor body, so the label exists by then. The one outwardly visible structural difference is that Content is now a horizontal StackPanel holding the Border and the label, not the bare Rectangle. I know of no code in the program that reads the button's Content, so this probably affects nothing, but anyone styling the button should be aware of it. The class summary gains a sentence about transparency, so it stays accurate.

The file already writes System.Windows.Media.Color in full to avoid clashing with System.Drawing. For the same reason I write System.Windows.Rect, Thickness, VerticalAlignment and Visibility fully qualified rather than adding a using for System.Windows. The custom-colour handling, the property bag name and its comma-separated format stay exactly as they are.

A test should cover several cases. Initialize with "#80FF0000", followed by a confirmed pick of RGB 0,0,255, must yield "#800000FF". The same pick from "Transparent" must yield "#FF0000FF". A cancelled dialog must leave Color unchanged. After Initialize with an opaque colour, the label must be collapsed. After "#80FF0000", it must be visible and read "50%".

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A button showing a colour. A click lets the user choose the colour; Result and Color are
-    /// set before the Click event reaches the window.
+    /// set before the Click event reaches the window. The colour's transparency survives a choice, and a
+    /// translucent colour is drawn over a checkered background with its opacity shown in percent.
     /// </summary>
     public class ColorButton : Button
     {
@@ -18,6 +19,11 @@
         private IPrinterPropertyBag m_PropertyBag;
         private System.Windows.Media.Color m_Color = Colors.Black;
         private readonly Rectangle m_Sample = new Rectangle() { Width = 40, Height = 12 };
+        private readonly TextBlock m_OpacityText = new TextBlock()
+        {
+            Margin = new System.Windows.Thickness(4, 0, 0, 0),
+            VerticalAlignment = System.Windows.VerticalAlignment.Center
+        };
 
         /// <summary>
         /// True when the last choice was confirmed.
@@ -37,8 +43,11 @@
 
         public ColorButton()
         {
-            m_Sample.Fill = new SolidColorBrush(m_Color);
-            Content = m_Sample;
+            StackPanel panel = new StackPanel() { Orientation = Orientation.Horizontal };
+            panel.Children.Add(new Border() { Background = CreateCheckerBrush(), Child = m_Sample });
+            panel.Children.Add(m_OpacityText);
+            Content = panel;
+            SetColor(m_Color);
         }
 
         public void Initialize(IPrinterPropertyBag propertyBag, string color)
@@ -64,7 +73,9 @@
                 Result = dialog.ShowDialog() == Forms.DialogResult.OK;
                 if (Result)
                 {
-                    SetColor(System.Windows.Media.Color.FromRgb(dialog.Color.R, dialog.Color.G, dialog.Color.B));
+                    // The dialog knows no transparency; keep the current one unless it hides the colour entirely.
+                    byte alpha = m_Color.A == 0 ? (byte)255 : m_Color.A;
+                    SetColor(System.Windows.Media.Color.FromArgb(alpha, dialog.Color.R, dialog.Color.G, dialog.Color.B));
                 }
                 m_PropertyBag.SetString(CustomColorsName, string.Join(",", dialog.CustomColors));
             }
@@ -75,6 +86,23 @@
         {
             m_Color = color;
             m_Sample.Fill = new SolidColorBrush(color);
+            m_OpacityText.Text = string.Format("{0}%", (int)System.Math.Round(color.A * 100 / 255.0));
+            m_OpacityText.Visibility = color.A == 255 ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+        }
+
+        // A checkered background that makes a translucent sample recognisable.
+        private static Brush CreateCheckerBrush()
+        {
+            DrawingGroup checker = new DrawingGroup();
+            checker.Children.Add(new GeometryDrawing(Brushes.White, null, new RectangleGeometry(new System.Windows.Rect(0, 0, 8, 8))));
+            checker.Children.Add(new GeometryDrawing(Brushes.LightGray, null, new RectangleGeometry(new System.Windows.Rect(0, 0, 4, 4))));
+            checker.Children.Add(new GeometryDrawing(Brushes.LightGray, null, new RectangleGeometry(new System.Windows.Rect(4, 4, 4, 4))));
+            return new DrawingBrush(checker)
+            {
+                TileMode = TileMode.Tile,
+                Viewport = new System.Windows.Rect(0, 0, 8, 8),
+                ViewportUnits = BrushMappingMode.Absolute
+            };
         }
     }
 }
